Rendering a card leaks GDI+ resources. Every text line on every layout builds its own Tahoma font and solid brush, and none of them is ever released. Each call leaves sixteen such objects for the finalizer. When the layout step fails, the card's Graphics is never released either. That happens with a non-numeric style index or a card without a head image. For a routine called once per card, in batches or in tests, this is wasteful and can exhaust handles. Drawing should release everything it creates, including on failure, and the rendered pixels must not change.

Today `style` draws each text field with a call of the form `g.DrawString(text, new Font("Tahoma", n/ratioX, ...), new SolidBrush(colour), x, y)`. Both the `Font` and the `SolidBrush` are created inline and never disposed. Every layout branch, 2, 3, 4, 5 and the default, draws eight strings, so a single `Draw` allocates eight fonts and eight brushes. Each one wraps a native GDI+ object, and nothing frees them until the finalizer runs.

The second leak is in `Draw`. It calls `style(Convert.ToInt16(card.styleindex))` and then `g.Dispose()` on the next line. The existing comment says that non-numeric text throws before `g` is disposed. The branch comment in layout 2 notes that `DrawImage` throws when `headimage` is null, and every branch ends with that `DrawImage`. So a missing head image also skips the dispose. In both cases the exception leaves `Draw` with the `Graphics` still holding the bitmap.

The file's own job is rendering cards, and the callers use it in a loop-friendly way. The example program saves the returned bitmap directly. The tests call `Draw` repeatedly, once to keep a bitmap and again inline just to read a pixel. So the per-call cost adds up. Two calls already leave thirty-two undisposed font and brush objects behind.

I see two ways to fix the text drawing. One is to build the four fonts (10, 9, 8 and 7 points) and the two brushes once at the top of `style`, wrapped in `using` blocks. The other is a small private helper that takes the text, size, font style, colour and position, creates the font and brush in `using` blocks, draws the string, and lets both go.

The first is more economical in allocations, but it would force the whole if/else chain inside nested `using` statements. That means re-indenting every branch, or leaving local variables to be disposed by hand without exception safety. The helper keeps every branch at its current indentation and makes each line shorter. It is also exception-safe per string. The extra allocations are irrelevant at eight strings per card. I'm choosing the helper, named `text` to fit the file's lower-case method naming. I keep the fully qualified `System.Drawing.FontStyle` the file already uses.

The helper reads the static `g`, exactly as `style` already does. So it fits the existing arrangement where `Draw` sets `cards` and `g` before `style` runs. I'm not reworking that static state here. It is odd, but callers don't depend on it differently, and the task is about releasing resources.

Each branch's eight `DrawString` lines become eight `text` calls with the same arguments in the same order. The size is still computed as `10/ratioX`, `9/ratioX`, `8/ratioX` or `7/ratioX` (or the spaced `10 / ratioX` variants in layout 5). It is passed as a float straight to `new Font("Tahoma", size, fontStyle)`. The coordinates are integers today and bind to the `(string, Font, Brush, float, float)` overload of `DrawString`. The helper takes floats and calls that same overload, so every glyph lands on the same pixel.

Take a concrete case: `ratioX` of 1.25 with the default layout. The company name is drawn in bold Tahoma at 10/1.25 = 8 points, black, at (10, 15), both before and after. The contact lines are at 7/1.25 = 5.6 points, black, at x=10, y=80 through y=120. Layout 2 draws its five contact lines in white at x=50 from y=80 to y=120 as before. The comment about font sizes being divided by `ratioX` stays true.

The only observable difference is when objects die. Before, a call to `Draw` with layout 2 leaves 8 fonts and 8 brushes alive. After, none survive past the string they were made for. Disposing a font or brush after `DrawString` has returned is safe, because the text is already rasterised into the bitmap.

For `Draw`, I put the `style(...)` call inside a `try` and move `g.Dispose()` into the matching `finally`. `Convert.ToInt16` is evaluated inside the `try`, so a styleindex of "abc" still throws its `FormatException` out of `Draw`, but `g` is released first. A null `headimage` still throws from `DrawImage` after the text is drawn, and the `Graphics` is released there too. I rewrite the comment that said the exception happens before `g` is disposed, since that stops being true. The comment that disposing `g` leaves `b` usable moves with the call and remains accurate. The return of `b` follows the `finally` as before, so the successful path returns the same bitmap.

What doesn't change: `b` still refers to the latest canvas on failure, exactly as now, and callers never receive it in that case. A null `styleindex` still converts to 0 and selects the default branch. The background loading and its fallback to `CardImages/1.png` are untouched. A failure of the fallback load itself still escapes before the `try` begins. That path is a missing installation file rather than bad card data, and I'm leaving it alone. Exception types and messages seen by callers are identical. The `style` signature is unchanged, and `Draw` remains the only public entry point, so the calls that save the bitmap or read `GetPixel(219, 0)` compile and get the same result.

One edge case is a `ratioX` of 0. `10/ratioX` is then infinity, and the `Font` constructor throws an `ArgumentException`, both before and after. The helper throws from the same constructor, and since no brush exists yet, nothing leaks. Another is a null string field such as `cards.company`. `DrawString` with a null string simply draws nothing, and that holds inside the helper too, with both objects disposed. The contact lines concatenate a label with the field, so they are never null.

A test should render the same card once per layout (styleindex "2" through "5" and a null one) and compare the bitmaps pixel for pixel against the current output. That pins that the refactor is purely about resource lifetime. A second test should call `Draw` with a non-numeric styleindex and assert that a `FormatException` still escapes. A third should use a card with a null `headimage` and check that `ArgumentNullException` still propagates. Handle counts are hard to assert portably, so I'd rely on those behavioural checks rather than on measuring GDI objects.

@@ -38,11 +38,17 @@
             {
                 using (Bitmap back = new Bitmap(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/CardImages/1.png")) g.DrawImage(back, 0, 0);
             }
-            // styleindex is converted to a 16-bit integer: null gives 0 and selects the default
-            // layout, while non-numeric text throws before g is disposed.
-            style(Convert.ToInt16(card.styleindex));
-            // Disposing g releases only the drawing surface, and b stays usable.
-            g.Dispose();
+            try
+            {
+                // styleindex is converted to a 16-bit integer: null gives 0 and selects the default
+                // layout, while non-numeric text throws out of Draw after g has been disposed.
+                style(Convert.ToInt16(card.styleindex));
+            }
+            finally
+            {
+                // Disposing g releases only the drawing surface, and b stays usable.
+                g.Dispose();
+            }
             return b;
         }
 
@@ -60,14 +66,14 @@
             {
 	            // Company, name and duty are black along the top, and the contact lines below are
 	            // white, 10 pixels apart from y=80 to y=120, with the head image at the left.
-	            g.DrawString(cards.company, new Font("Tahoma", 10/ratioX,System.Drawing.FontStyle.Bold), new SolidBrush(Color.Black), 63, 20);
-	            g.DrawString(cards.name, new Font("Tahoma", 9/ratioX,System.Drawing.FontStyle.Bold), new SolidBrush(Color.Black), 107, 45);
-	            g.DrawString(cards.duty, new Font("Tahoma", 8/ratioX,System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 150, 48);
-	            g.DrawString("手 机: " + cards.mobileno, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.White), 50, 80);
-	            g.DrawString("传 真: " + cards.fax, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.White), 50, 90);
-	            g.DrawString("电 话: " + cards.telephone, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.White), 50, 100);
-	            g.DrawString("邮 箱: " + cards.email, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.White), 50, 110);
-	            g.DrawString("地 址: " + cards.companyadress, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.White), 50, 120);
+	            text(cards.company, 10/ratioX, System.Drawing.FontStyle.Bold, Color.Black, 63, 20);
+	            text(cards.name, 9/ratioX, System.Drawing.FontStyle.Bold, Color.Black, 107, 45);
+	            text(cards.duty, 8/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 150, 48);
+	            text("手 机: " + cards.mobileno, 7/ratioX, System.Drawing.FontStyle.Regular, Color.White, 50, 80);
+	            text("传 真: " + cards.fax, 7/ratioX, System.Drawing.FontStyle.Regular, Color.White, 50, 90);
+	            text("电 话: " + cards.telephone, 7/ratioX, System.Drawing.FontStyle.Regular, Color.White, 50, 100);
+	            text("邮 箱: " + cards.email, 7/ratioX, System.Drawing.FontStyle.Regular, Color.White, 50, 110);
+	            text("地 址: " + cards.companyadress, 7/ratioX, System.Drawing.FontStyle.Regular, Color.White, 50, 120);
 	            // The head image is drawn at its native size, so it has to fit the canvas, and
 	            // DrawImage throws if it is null.
 	            g.DrawImage(cards.headimage, 8, 15);
@@ -76,58 +82,71 @@
             {
 	            // Contact lines are split into two columns at x=10 and x=120, and the head image
 	            // sits on the right at x=158.
-	            g.DrawString(cards.company, new Font("Tahoma", 10/ratioX,System.Drawing.FontStyle.Bold), new SolidBrush(Color.Black), 15, 15);
-	            g.DrawString(cards.name, new Font("Tahoma", 9/ratioX, System.Drawing.FontStyle.Bold), new SolidBrush(Color.Black), 50, 40);
-	            g.DrawString(cards.duty, new Font("Tahoma", 8/ratioX,System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 93, 43);
-	            g.DrawString("电 话: " + cards.telephone, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 10, 100);
-	            g.DrawString("手 机: " + cards.mobileno, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 10, 110);
-	            g.DrawString("地 址: " + cards.companyadress, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 10, 120);
-	            g.DrawString("传 真: " + cards.fax, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 120, 100);
-	            g.DrawString("邮 箱: " + cards.email, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 120, 110);
+	            text(cards.company, 10/ratioX, System.Drawing.FontStyle.Bold, Color.Black, 15, 15);
+	            text(cards.name, 9/ratioX, System.Drawing.FontStyle.Bold, Color.Black, 50, 40);
+	            text(cards.duty, 8/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 93, 43);
+	            text("电 话: " + cards.telephone, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 10, 100);
+	            text("手 机: " + cards.mobileno, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 10, 110);
+	            text("地 址: " + cards.companyadress, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 10, 120);
+	            text("传 真: " + cards.fax, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 120, 100);
+	            text("邮 箱: " + cards.email, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 120, 110);
 	            g.DrawImage(cards.headimage, 158, 25);
             }
 	        else if (index == 4)
             {
 	            // Uses the same two-column contact block as layout 3, but the heading moves right
 	            // to leave room for the head image at the top left.
-	            g.DrawString(cards.company, new Font("Tahoma", 10/ratioX, System.Drawing.FontStyle.Bold), new SolidBrush(Color.Black), 63, 25);
-                g.DrawString(cards.name, new Font("Tahoma", 9/ratioX, System.Drawing.FontStyle.Bold), new SolidBrush(Color.Black), 100, 50);
-	            g.DrawString(cards.duty, new Font("Tahoma", 8/ratioX,System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 143, 53);
-	            g.DrawString("电 话: " + cards.telephone, new Font("Tahoma", 7/ratioX,System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 10, 100);
-	            g.DrawString("手 机: " + cards.mobileno, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 10, 110);
-	            g.DrawString("地 址: " + cards.companyadress, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 10, 120);
-	            g.DrawString("传 真: " + cards.fax, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 120, 100);
-	            g.DrawString("邮 箱: " + cards.email, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 120, 110);
+	            text(cards.company, 10/ratioX, System.Drawing.FontStyle.Bold, Color.Black, 63, 25);
+	            text(cards.name, 9/ratioX, System.Drawing.FontStyle.Bold, Color.Black, 100, 50);
+	            text(cards.duty, 8/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 143, 53);
+	            text("电 话: " + cards.telephone, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 10, 100);
+	            text("手 机: " + cards.mobileno, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 10, 110);
+	            text("地 址: " + cards.companyadress, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 10, 120);
+	            text("传 真: " + cards.fax, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 120, 100);
+	            text("邮 箱: " + cards.email, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 120, 110);
 	            g.DrawImage(cards.headimage, 8, 15);
             }
 	        else if (index == 5)
             {
 	            // Every string is white; name and duty come first, then the company, and the
 	            // contact lines are spaced about 9 to 11 pixels apart.
-	            g.DrawString(cards.name, new Font("Tahoma", 9/ratioX, System.Drawing.FontStyle.Bold), new SolidBrush(Color.White), 75, 20);
-	            g.DrawString(cards.duty, new Font("Tahoma", 8 / ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.White), 100, 38);
-	            g.DrawString(cards.company, new Font("Tahoma", 10 / ratioX, System.Drawing.FontStyle.Bold), new SolidBrush(Color.White), 40, 65);
-	            g.DrawString("手 机: " + cards.mobileno, new Font("Tahoma", 7 / ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.White), 50, 82);
-	            g.DrawString("传 真: " + cards.fax, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.White), 50, 93);
-	            g.DrawString("电 话: " + cards.telephone, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.White), 50, 102);
-	            g.DrawString("邮 箱: " + cards.email, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.White), 50, 111);
-	            g.DrawString("地 址: " + cards.companyadress, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.White), 50, 120);
+	            text(cards.name, 9/ratioX, System.Drawing.FontStyle.Bold, Color.White, 75, 20);
+	            text(cards.duty, 8 / ratioX, System.Drawing.FontStyle.Regular, Color.White, 100, 38);
+	            text(cards.company, 10 / ratioX, System.Drawing.FontStyle.Bold, Color.White, 40, 65);
+	            text("手 机: " + cards.mobileno, 7 / ratioX, System.Drawing.FontStyle.Regular, Color.White, 50, 82);
+	            text("传 真: " + cards.fax, 7/ratioX, System.Drawing.FontStyle.Regular, Color.White, 50, 93);
+	            text("电 话: " + cards.telephone, 7/ratioX, System.Drawing.FontStyle.Regular, Color.White, 50, 102);
+	            text("邮 箱: " + cards.email, 7/ratioX, System.Drawing.FontStyle.Regular, Color.White, 50, 111);
+	            text("地 址: " + cards.companyadress, 7/ratioX, System.Drawing.FontStyle.Regular, Color.White, 50, 120);
 	            g.DrawImage(cards.headimage, 10, 10);
             }
 	        else
             {
 	            // Default layout: a single black column of contact lines at x=10 from y=80, with
 	            // the head image on the right at (158, 35).
-	            g.DrawString(cards.company, new Font("Tahoma", 10/ratioX, System.Drawing.FontStyle.Bold), new SolidBrush(Color.Black), 10, 15);
-	            g.DrawString(cards.name, new Font("Tahoma", 9/ratioX, System.Drawing.FontStyle.Bold), new SolidBrush(Color.Black), 56, 45);
-	            g.DrawString(cards.duty, new Font("Tahoma", 8/ratioX,System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 100, 48);
-	            g.DrawString("手 机: " + cards.mobileno, new Font("Tahoma", 7/ratioX,System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 10, 80);
-	            g.DrawString("传 真: " + cards.fax, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 10, 90);
-	            g.DrawString("电 话: " + cards.telephone, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 10, 100);
-	            g.DrawString("邮 箱: " + cards.email, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 10, 110);
-	            g.DrawString("地 址: " + cards.companyadress, new Font("Tahoma", 7/ratioX, System.Drawing.FontStyle.Regular), new SolidBrush(Color.Black), 10, 120);
+	            text(cards.company, 10/ratioX, System.Drawing.FontStyle.Bold, Color.Black, 10, 15);
+	            text(cards.name, 9/ratioX, System.Drawing.FontStyle.Bold, Color.Black, 56, 45);
+	            text(cards.duty, 8/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 100, 48);
+	            text("手 机: " + cards.mobileno, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 10, 80);
+	            text("传 真: " + cards.fax, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 10, 90);
+	            text("电 话: " + cards.telephone, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 10, 100);
+	            text("邮 箱: " + cards.email, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 10, 110);
+	            text("地 址: " + cards.companyadress, 7/ratioX, System.Drawing.FontStyle.Regular, Color.Black, 10, 120);
 	            g.DrawImage(cards.headimage, 158, 35);
 	        }
         }
+
+        /// <summary>
+        /// Draws one string on g in Tahoma at the given size, style and colour; the font and brush
+        /// are released as soon as the string has been drawn.
+        /// </summary>
+        private static void text(string s, float size, System.Drawing.FontStyle fontStyle, Color color, float x, float y)
+        {
+            using (Font font = new Font("Tahoma", size, fontStyle))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.DrawString(s, font, brush, x, y);
+            }
+        }
     }
 }
